The DXF preview is always drawn at one pixel per drawing unit, with the drawing origin at the centre of the 2000x2000 canvas. Anything more than 1000 units from the origin falls off the image. A small part drawn far from the origin, or a large sheet, therefore comes out blank or cropped. A tiny part shrinks to a few pixels.

Callers should be able to ask for the preview to be fitted instead: the drawn geometry centred on the canvas and scaled to fill it, leaving a small border.

The current behaviour must stay the default. PDF conversion is unaffected.

The DXF renderer sets `scale` to `width / 2000f`. With the fixed width this is always 1. `XTrans` and `YTrans` add half the canvas size, so drawing coordinate (0, 0) always lands at pixel (1000, 1000). Nothing in the method looks at where the entities actually are. The comment above `scale` says it plainly: geometry beyond ±1000 units is off the canvas. Real drawings are often in millimetres and placed anywhere in model space, so this makes the preview unreliable. That is the gap.

I want an opt-in flag on `ConvertToJpg`, added as a trailing optional parameter defaulting to false and passed through to `ConvertDxfToJpg`. The example program calls the method with three positional arguments, and the tests use two or three. All of them still compile and still get today's unfitted output.

I could make fitting the default instead. But that changes the pixels every existing caller receives, and the request is explicitly to keep the present result. The PDF path ignores the flag. Page size there already comes from the PDF and the dpi.

To fit, I compute a bounding box over the same three entity kinds the renderer draws: lines, circles and arcs. A line contributes both endpoints. A circle contributes its centre plus and minus the radius. For arcs I deliberately use the full circle too. Working out the exact extent of a partial arc means checking which quadrant angles it passes through. The full-circle bound is conservative: an arc may end up with some spare room around it, but it can never be clipped. Other entity types are not drawn, so leaving them out of the box is consistent.

From the box I take its centre as the new origin, and the span on each axis. The scale is the smaller of `(width - 2 * margin) / spanX` and `(height - 2 * margin) / spanY`, with a margin of 20 pixels. The transforms become `(x - centerX) * scale + width / 2` and `height / 2 - (y - centerY) * scale`. When not fitting, `centerX` and `centerY` stay 0 and `scale` stays `width / 2000f`. That reduces exactly to the current formulas, so the default output is unchanged. The circle and arc radius code already multiplies by `scale`, so it follows the fitted scale without changes. The arc angle logic does not depend on scale at all.

Edge cases:
- An empty drawing, or one with no lines, circles or arcs, never touches the min/max values, so `minX <= maxX` fails. The renderer keeps scale 1 and origin 0, as today.
- If one axis has zero span (a single horizontal line, say), that axis yields `double.MaxValue` and the other axis decides the scale.
- If both spans are zero (a zero-length line), the fit stays at `double.MaxValue`. Scale remains 1, but the drawing is centred on that point. This avoids a division by zero or an infinite scale.

The comment above `scale` becomes incomplete once fitting exists, so I reword it to cover both modes. I also extend the header description to mention the option.

Worked example: a single line from (0, 0) to (5000, 3000).
- Today the end point maps to pixel (6000, -2000), far outside the bitmap, and only a short stub from (1000, 1000) toward the top-right corner is visible.
- With fitting, the centre is (2500, 1500). The X scale is 1960 / 5000 = 0.392 and the Y scale is 1960 / 3000 ≈ 0.653, so scale is 0.392. The start point lands at (20, 1588) and the end at (1980, 412). The line spans the full width inside the border.

A small example: a circle of radius 10 at the origin. Today it is a 20-pixel ring. Fitted, the box spans 20 units, the scale becomes 1960 / 20 = 98, and the ring fills the canvas with radius 980.

Tests should cover three things:
- A DXF converted without the flag still produces `dxf_preview.jpg`, 2000 pixels square.
- With the flag, a far-off line is visible: there are non-white pixels near both ends of the canvas.
- An empty DXF with the flag still writes a white image rather than throwing.

@@ -2,8 +2,8 @@
  * Converts a PDF or DXF drawing into JPEG files in an output folder. The public entry checks that
  * the file exists, creates the folder, then picks a renderer by the lower-cased extension. For a
  * PDF it writes one image per page at the requested dpi. For a DXF it writes a single preview
- * drawn on a fixed 2000x2000 canvas. Any other extension throws, after the folder has already been
- * created.
+ * drawn on a fixed 2000x2000 canvas, optionally fitted so the drawn geometry fills the canvas. Any
+ * other extension throws, after the folder has already been created.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
 
 public class Converter
 {
-    public static void ConvertToJpg(string inputPath, string outputFolder, int dpi = 150)
+    public static void ConvertToJpg(string inputPath, string outputFolder, int dpi = 150, bool fitDxfToCanvas = false)
     {
         if (!File.Exists(inputPath))
             throw new FileNotFoundException("文件不存在", inputPath);
@@ -29,7 +29,7 @@
         }
         else if (ext == ".dxf")
         {
-            ConvertDxfToJpg(inputPath, outputFolder, dpi);
+            ConvertDxfToJpg(inputPath, outputFolder, dpi, fitDxfToCanvas);
         }
         else
         {
@@ -54,7 +54,7 @@
         }
     }
 
-    private static void ConvertDxfToJpg(string dxfPath, string outputFolder, int dpi)
+    private static void ConvertDxfToJpg(string dxfPath, string outputFolder, int dpi, bool fitToCanvas)
     {
         var dxf = DxfDocument.Load(dxfPath);
         if (dxf == null) throw new Exception("无法加载 DXF 文件");
@@ -67,14 +67,57 @@
         {
             g.Clear(Color.White);
 
-            // With a 2000-pixel width the scale is 1, so one drawing unit is one pixel and the
-            // origin sits at the canvas centre: point (100, 50) lands at pixel (1100, 950).
-            // Geometry beyond ±1000 units falls off the canvas.
+            // Without fitting, the scale is 1, so one drawing unit is one pixel and the origin
+            // sits at the canvas centre: point (100, 50) lands at pixel (1100, 950). Geometry
+            // beyond ±1000 units falls off the canvas. With fitting, the bounding box of the
+            // drawn entities is centred and scaled to fill the canvas, less a margin.
             float scale = width / 2000f;
+            double centerX = 0, centerY = 0;
+            if (fitToCanvas)
+            {
+                const int margin = 20;
+                double minX = double.MaxValue, minY = double.MaxValue;
+                double maxX = double.MinValue, maxY = double.MinValue;
+                Action<double, double, double> include = (x, y, r) =>
+                {
+                    minX = Math.Min(minX, x - r);
+                    minY = Math.Min(minY, y - r);
+                    maxX = Math.Max(maxX, x + r);
+                    maxY = Math.Max(maxY, y + r);
+                };
+                foreach (var entity in dxf.Entities.All)
+                {
+                    if (entity is Line l)
+                    {
+                        include(l.StartPoint.X, l.StartPoint.Y, 0);
+                        include(l.EndPoint.X, l.EndPoint.Y, 0);
+                    }
+                    else if (entity is Circle c)
+                    {
+                        include(c.Center.X, c.Center.Y, c.Radius);
+                    }
+                    else if (entity is Arc a)
+                    {
+                        // Uses the whole circle, so an arc may leave spare room but is never clipped.
+                        include(a.Center.X, a.Center.Y, a.Radius);
+                    }
+                }
+                if (minX <= maxX)
+                {
+                    centerX = (minX + maxX) / 2;
+                    centerY = (minY + maxY) / 2;
+                    double spanX = maxX - minX;
+                    double spanY = maxY - minY;
+                    double sx = spanX > 0 ? (width - 2 * margin) / spanX : double.MaxValue;
+                    double sy = spanY > 0 ? (height - 2 * margin) / spanY : double.MaxValue;
+                    double fit = Math.Min(sx, sy);
+                    if (fit < double.MaxValue) scale = (float)fit;
+                }
+            }
 
             // --- 坐标转换，保证 Y 轴向上 ---
-            Func<double, float> XTrans = x => (float)(x * scale + width / 2);
-            Func<double, float> YTrans = y => (float)(height / 2 - y * scale);
+            Func<double, float> XTrans = x => (float)((x - centerX) * scale + width / 2);
+            Func<double, float> YTrans = y => (float)(height / 2 - (y - centerY) * scale);
 
             // --- 绘制 DXF ---
             foreach (var entity in dxf.Entities.All)
